A machine that feeds a flock adds a fixed number of creatures for every authorized item in its inventory, and nothing bounds the total. A large, well-filled inventory can therefore crowd one small area and cost frame time.

Let a designer set the most creatures one machine may keep. When the inventory asks for more than that, every kind of creature it holds should still get a fair part of the places. Taking items out should reduce or reshuffle the flock correctly. Machines that do not set a limit must behave exactly as they do today.

The spawner translates inventory content into flock children one item at a time. For an authorized item it settles on a count, then calls AddToFlock or RemoveFromFlock on the flock controller with the growable group's prefab and that count. The call depends only on the item at hand. Nothing in that branch knows how many children the machine has already asked for, so the total is simply items times count.

The existing settings work on the wrong quantity for this problem. numberOfFlockChildPerItem is a per-item number, and minimumCreatureIfPerformanced is a floor for low performance levels. Lowering the per-item number makes a nearly empty machine look dead before it helps a full one. What is missing is a ceiling on the machine's whole population, so I add a public integer next to those two, maximumFlockChildren, where zero means no limit.

Zero as the neutral value matters for compatibility. MachinePrefabs builds this component in code and sets a per-item count of 3 and a minimum of 3, and it will not know about the new field. An int field that nobody assigns is zero, so that machine stays unlimited. For the unlimited case I keep the direct calls to the controller with the same prefab and the same count, instead of sending them through new bookkeeping. That way the default path makes the same calls, one per item, in the same order.

The tempting small solution is to clamp each addition to the remaining room. It breaks on removal. Suppose the limit is 12 and each item is worth 3. Five items of one kind ask for 15 and the flock gets 12, the fifth item contributing nothing. If any one item then leaves, a plain removal of 3 leaves 9 children, although the four remaining items still justify 12. A clamp therefore needs a memory of what the inventory asks for, separate from what the flock holds.

That memory could be kept per world object or per prefab. Per world object would record exactly what each item contributed, but it relies on the removal event handing over an object that matches the one seen on addition, which I would have to check elsewhere. Per prefab needs no such assumption, because the controller is already addressed by prefab and count. So I keep one small record per prefab with two numbers, the children wanted and the children currently in the flock.

Next comes the question of who gets the places. First come, first served is simple, but a machine filled with one kind would never show a second kind added later, and the player would see an item go in with no creature appearing. I prefer to hand out places in turns: each kind that still wants a child gets one per round, until the limit is reached or nobody wants more. Small groups are served in full and the large ones absorb the shortage.

With the same numbers, five items of kind A want 15. Today the controller receives five additions of 3, and one item of kind B brings the total to 18. With a limit of 12, A alone holds 12. When B arrives wanting 3, three rounds give each kind 3, and the remaining six places go to A, so the result is 9 of A and 3 of B. The controller is asked to remove 3 of A and add 3 of B, and the total stays at 12.

Removal follows from the same calculation. If one item of A leaves that machine, A wants 12 and B wants 3, the shares come out again as 9 and 3, and the controller is not called at all. If B leaves instead, B's share drops to 0 and A returns to 12. Because the shares are always derived from the wanted numbers, there is no separate refill rule that could drift from the adding rule.

Within one sharing pass I remove surplus children for all kinds before adding missing ones, so the requested total never goes above the limit midway. The wanted number is also held at zero or above, so an unmatched removal cannot leave a debt that swallows the next addition. The handing-out loop ends when a full round gives nothing, which also covers an empty machine, and it hands out at most as many places as the limit allows. That is cheap enough for an inventory event.

The initial fill needs its own treatment. AddInventoryFlockChildren walks the items already inside and handles each as an addition. If every one of them triggered a sharing pass, a full machine would spawn children for the first kind and take some back as soon as the second kind was counted. So during that loop a limited machine only counts, and the places are shared once afterwards. An unlimited machine still adds per item inside the loop, and the closing call has no records to work on.

This has one visible consequence for the interactive component. It is told of each authorized item after the flock call today, and I keep one notification per item with the same flag, even when the limit leaves the flock unchanged, since the item itself did move. During the initial fill of a limited machine, however, those notifications come before the children exist. For later changes they still follow the flock update. The comment at that call claims a strict link with what was added, so it has to be reworded.

A few limits of the design are deliberate. If the limit is lower than the number of kinds, the kinds seen first get the places and the others wait for one to free up. Records whose wanted number reaches zero stay in the list, which is harmless because there is only one per prefab. The limit is meant to be set before the inventory arrives; switching between limited and unlimited during play would leave earlier children uncounted, and I do not try to support that.

The limit is also not scaled by the performance level. The per-item count is the setting that already goes with the performance minimum, and reducing both would make the ceiling hard to predict for whoever sets it. As a plain number it reads the same on every machine: this many creatures and no more.

A test should pin the unlimited case first: with the limit at zero, one addition and one removal reach the controller with the same prefab and count as now. Then, with a limit of 12 and 3 per item, it should check 12 for five items of one kind, 9 and 3 after a second kind joins, no controller call when one of the five leaves, and 12 again once the second kind is gone. A last case should start with a mixed inventory and check that nothing is removed during the initial fill.

@@ -4,7 +4,9 @@
  * through a callback, subscribes to its changes and adds children for items already inside. Each
  * added or removed item whose subcategory is authorized adds or removes children built from its
  * growable group's prefab. A sibling MachineFlockSpawnerCountConditions can set a per-subcategory
- * count, and a sibling MachineFlockSpawnerInteractive is told of each change.
+ * count, and a sibling MachineFlockSpawnerInteractive is told of each change. When
+ * maximumFlockChildren is set, the children asked for are counted per prefab and the limited
+ * places are shared out between the prefabs after each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,21 @@
         public int numberOfFlockChildPerItem;
         [Tooltip("If performances are very low, set a minimum of creatures to spawn")]
         public int minimumCreatureIfPerformanced;
-
+        [Tooltip("Most creatures this machine keeps in its flock, shared between the kinds it holds. 0 means no limit")]
+        public int maximumFlockChildren;
+
+        /// <summary>
+        /// What the inventory asks for and what the flock holds, for one prefab
+        /// </summary>
+        private class FlockShare
+        {
+            public GameObject prefab;
+            public int wanted;
+            public int inFlock;
+        }
+
+        // Only filled when maximumFlockChildren sets a limit.
+        private readonly List<FlockShare> _flockShares = new List<FlockShare>();
         private Inventory _inventory;
 
         // Start is called before the first frame update
@@ -76,8 +92,12 @@
         {
             foreach (WorldObject item in _inventory.GetInsideWorldObjects())
             {
-                AddOrRemoveIfAuthorized(item, true);
-            }
+                AddOrRemoveIfAuthorized(item, true, false);
+            }
+
+            // A limited flock is shared out once everything is counted, so no creature is spawned
+            // for the first items only to be taken back for the next ones.
+            ShareOutFlock();
         }
 
         /// <summary>
@@ -94,7 +114,8 @@
         /// </summary>
         /// <param name="worldobject"></param>
         /// <param name="add"></param>
-        private void AddOrRemoveIfAuthorized(WorldObject worldobject, bool add)
+        /// <param name="shareOut">False to only count the item when the flock is limited</param>
+        private void AddOrRemoveIfAuthorized(WorldObject worldobject, bool add, bool shareOut = true)
         {
             if (this.gameObject == null)
             {
@@ -130,24 +151,94 @@
                         return;
                     }
 
-                    if (add)
-                    {
-                        // The child added is the prefab of the growable group, not of the item's
-                        // own group.
-                        flockController.AddToFlock(groupItem.GetGrowableGroup().GetAssociatedGameObject(), numberOfFlockChildPerItemToUse);
-                    }
-                    else
-                    {
-                        flockController.RemoveFromFlock(groupItem.GetGrowableGroup().GetAssociatedGameObject(), numberOfFlockChildPerItemToUse);
-                    }
+                    // The child is the prefab of the growable group, not of the item's own group.
+                    ChangeFlock(groupItem.GetGrowableGroup().GetAssociatedGameObject(), numberOfFlockChildPerItemToUse, add, shareOut);
 
                     // if has interactive script, notify
                     if (GetComponent<MachineFlockSpawnerInteractive>() != null)
                     {
-                        // Called after the flock change with the same add flag, so shown objects
-                        // follow what was added or removed.
+                        // Called once per item with the same add flag, even when the limit leaves
+                        // the flock as it is. It follows the flock change, except during the
+                        // initial fill of a limited flock, which is shared out at the end.
                         GetComponent<MachineFlockSpawnerInteractive>().OnSpawnChange(groupItem, add);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add or remove children of a prefab, directly or through the shares if there is a limit
+        /// </summary>
+        private void ChangeFlock(GameObject prefab, int count, bool add, bool shareOut)
+        {
+            if (maximumFlockChildren <= 0)
+            {
+                if (add)
+                {
+                    flockController.AddToFlock(prefab, count);
+                }
+                else
+                {
+                    flockController.RemoveFromFlock(prefab, count);
+                }
+                return;
+            }
+
+            FlockShare share = _flockShares.Find(s => s.prefab == prefab);
+            if (share == null)
+            {
+                share = new FlockShare { prefab = prefab };
+                _flockShares.Add(share);
+            }
+            share.wanted = Mathf.Max(0, share.wanted + (add ? count : -count));
+
+            if (shareOut)
+            {
+                ShareOutFlock();
+            }
+        }
+
+        /// <summary>
+        /// Divide the limited places between the prefabs and bring the flock in line
+        /// </summary>
+        private void ShareOutFlock()
+        {
+            // One place per prefab and per round, so a small group is not crowded out by a large
+            // one. Example: limit 12 with 15 and 3 wanted gives 9 and 3.
+            int[] targets = new int[_flockShares.Count];
+            int room = maximumFlockChildren;
+            bool handedOut = true;
+            while (room > 0 && handedOut)
+            {
+                handedOut = false;
+                for (int i = 0; i < targets.Length && room > 0; i++)
+                {
+                    if (targets[i] < _flockShares[i].wanted)
+                    {
+                        targets[i]++;
+                        room--;
+                        handedOut = true;
+                    }
+                }
+            }
+
+            // Removals come first, so the flock never goes over the limit in between.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                FlockShare share = _flockShares[i];
+                if (share.inFlock > targets[i])
+                {
+                    flockController.RemoveFromFlock(share.prefab, share.inFlock - targets[i]);
+                    share.inFlock = targets[i];
+                }
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                FlockShare share = _flockShares[i];
+                if (share.inFlock < targets[i])
+                {
+                    flockController.AddToFlock(share.prefab, targets[i] - share.inFlock);
+                    share.inFlock = targets[i];
                 }
             }
         }
